The mall queries in the clothing config can say whether any renewal entry of a garment is on sale, which sold entry comes first, and whether one given entry is sold. None of them gives the whole set, so a renewal screen that wants to offer every purchasable option has to probe entry by entry and juggle positions that count from 0 in one query and from 1 in another. Please make it possible to get all sold renewal entries of a garment at once, in config order, each with its position and goods ID. Unknown garments should log the usual error and give an empty result. Existing queries must keep their answers.

The clothing config has three ways of asking the mall about renewals, and each gives only part of the picture. GetClothesOptionSoldInMall collapses everything into one boolean, GetFirstSoldIndex stops at the first hit, and GetIsSoldInMall answers for a single entry that the caller has already picked. A screen that lists the renewal choices for a garment needs the set, and nothing here returns it.

A caller can assemble the set today, but awkwardly. It has to fetch the node, read ShopRenewIDs itself, and call GetIsSoldInMall once per entry. That method counts from 1, as its comment says and as the index - 1 in its body confirms, while GetFirstSoldIndex returns a position counting from 0. Anyone who feeds the result of one into the other without adding 1 asks about the wrong entry, and with a first hit at position 0 they index the list at -1.

Take a garment whose ShopRenewIDs are 501, 502 and 503, where the mall has nodes for 501 and 503. At present GetClothesOptionSoldInMall gives true and GetFirstSoldIndex gives 0. Neither reveals that 503 is also on sale. The new query gives two results, position 0 with goods ID 501 and position 2 with goods ID 503, and the two older answers stay true and 0.

The shape of the result matters. A bare list of goods IDs would lose the position, and the position is what ties an entry back to its place in the config. A bare list of positions would send each caller back to the node to find out what to buy. I therefore return a small class, SoldRenewOption, with Index and GoodsID. It is a plain result object that no field of the config holds, so I leave off the Serializable attribute and it adds nothing to the stored asset.

I am tempted to put the number of days in there as well, since renewal days are part of this config. That would assume the days list runs parallel to ShopRenewIDs for every garment. It is probably meant that way, but I would have to check it against the config data before building it into a result. With Index in hand, a caller that knows the pairing can apply it, and the query itself promises nothing it cannot keep.

For the search itself, the loop in GetFirstSoldIndex is already almost what I need. It walks the list by position and asks ConfigMall about each entry; its only limit is that it always starts at 0. If I lift it into a private helper that takes a start position, the first-hit query becomes a call starting at 0, and the full list becomes repeated calls that each start one past the previous hit. When the helper returns -1 there is nothing left.

The obvious alternative is a third copy of the checks and loop inside the new method. The not-sold rule already stands twice, word for word: a null ShopRenewIDs, or a single entry of zero or less. If the copies ever drifted apart, the new list could be empty while the boolean says something is sold. With one helper holding the rule, the three goods-ID queries cannot disagree about the same garment and the same mall state.

The other alternative is to make the new method primary and have GetFirstSoldIndex take the first element of its result. That is short, but it would ask the mall about every entry even when the first is already a hit, and it would allocate a list for a question that needs one integer. Searching from a start position keeps the early stop both existing queries have now.

GetClothesOptionSoldInMall can then simply ask whether GetFirstSoldIndex is at least 0. Both methods run the same lookup, log the same text when the garment is missing, and apply the same not-sold rule, so the boolean is exactly the condition that a first position exists. An unknown goods ID still logs "not found in clothes id:" once and gives false, because only the inner method does the lookup and the logging.

The sentinel case deserves care. With ShopRenewIDs holding just 0, the present methods return false and -1 without asking the mall, and the new query returns an empty list by the same route. With 0 and 502, however, the rule does not apply because the count is 2, so the mall is asked about 0 as well as 502. I keep that as it is: skipping the zero would be a change to existing answers that nobody is asking for, and the list should agree with the other two.

Other boundaries fall out of the loop. An empty ShopRenewIDs list passes the sentinel check, runs no iterations and yields -1, hence an empty result. When the last entry is a hit, the next search starts at Count, the loop condition fails at once and the walk ends. Each new start is strictly greater than the last hit, so the while loop always terminates. Repeated goods IDs are kept as separate results, because they are separate positions.

For a garment that is not in the config I return an empty list after logging the same error as the neighbouring queries. Returning null would force every screen to check before iterating, and it would add a distinction that the error log already makes. Each call builds a fresh list, so a caller may sort or trim it without touching ShopRenewIDs or the config.

GetIsSoldInMall keeps its behaviour, including counting from 1, since callers probably rely on that. What it needs is a warning, because the new Index counts from 0 and somebody will want to pass it along; its comment now says to add 1 first. Elsewhere in the game, the decoration view, the tips manager and the goods handling use GetClothesXmlNodeByGoodsID, and the closet cell uses GetNeedGoodsData. Neither signature is involved here.

A test should pin the 501, 502, 503 example with 501 and 503 on sale, checking both positions, both goods IDs and their order. It should also cover a lone 0, a null list, a garment with nothing on sale, and an unknown goods ID giving an empty list rather than null. In each case I would assert that the boolean equals a non-empty list and that the first index equals the first result's Index or -1, since that agreement is the point of sharing the search.

@@ -4,7 +4,8 @@
  * generic ConfigPublicItem tree into typed lists and drops the tree; in play mode it indexes those
  * lists by ID and goods ID. PreCacheWholeClothesXml is a separate coroutine path that reads the
  * XML file directly into the same fields. The mall queries take ShopRenewIDs from a node and check
- * each entry with ConfigMall.
+ * each entry with ConfigMall; they report whether any entry is sold, the first sold one, a given
+ * one, or all sold ones.
  */
 using TeldeRia.Common.Data;
 using TeldeRia.Common.Manager;
@@ -33,6 +34,14 @@
 	{
 		public int ID;
 		public int Nums;
+	}
+	/// <summary>
+	/// One ShopRenewIDs entry that the mall sells. Index is its zero-based position in that list.
+	/// </summary>
+	public class SoldRenewOption
+	{
+		public int Index;
+		public int GoodsID;
 	}
 	public int[] ConstDressPart = new int[]
 	{
@@ -235,76 +244,90 @@
 	/// </summary>
 	public bool GetClothesOptionSoldInMall(int goodsID)
 	{
-		bool result = false;
+		return this.GetFirstSoldIndex(goodsID) >= 0;
+	}
+	public bool IsClothFormGood(int goodsID)
+	{
+		ClothesNode clothesXmlNodeByGoodsID = this.GetClothesXmlNodeByGoodsID(goodsID);
+		return !(clothesXmlNodeByGoodsID == null);
+	}
+	/// <summary>
+	/// Applies the same checks as GetClothesOptionSoldInMall but returns the zero-based position of
+	/// the first entry found in the mall, or -1.
+	/// </summary>
+	public int GetFirstSoldIndex(int goodsID)
+	{
 		ClothesNode clothesXmlNodeByGoodsID = this.GetClothesXmlNodeByGoodsID(goodsID);
 		if (clothesXmlNodeByGoodsID == null)
 		{
 			Debug.LogError("not found in clothes id:" + goodsID);
+			return -1;
+		}
+		return this.FindSoldIndexFrom(clothesXmlNodeByGoodsID, 0);
+	}
+	/// <summary>
+	/// index counts from 1: with ShopRenewIDs [a, b], index 2 checks b, and index 3 returns false
+	/// because the count is below it. SoldRenewOption.Index counts from 0, so add 1 before passing
+	/// it here.
+	/// </summary>
+	public bool GetIsSoldInMall(ClothesNode node, int index)
+	{
+		if (node == null)
+		{
 			return false;
 		}
-		if (clothesXmlNodeByGoodsID.ShopRenewIDs == null || (clothesXmlNodeByGoodsID.ShopRenewIDs.Count == 1 && clothesXmlNodeByGoodsID.ShopRenewIDs[0] <= 0))
+		if (node.ShopRenewIDs == null || node.ShopRenewIDs.Count < index)
 		{
 			return false;
 		}
-		foreach (int current in clothesXmlNodeByGoodsID.ShopRenewIDs)
-		{
-			if (DataTableManager.Get<ConfigMall>().GetIsHaveMallNodeByGoodsID(current))
-			{
-				result = true;
-				break;
-			}
-		}
-		return result;
-	}
-	public bool IsClothFormGood(int goodsID)
-	{
-		ClothesNode clothesXmlNodeByGoodsID = this.GetClothesXmlNodeByGoodsID(goodsID);
-		return !(clothesXmlNodeByGoodsID == null);
-	}
-	/// <summary>
-	/// Applies the same checks as GetClothesOptionSoldInMall but returns the zero-based position of
-	/// the first entry found in the mall, or -1.
-	/// </summary>
-	public int GetFirstSoldIndex(int goodsID)
-	{
-		int result = -1;
+		int goodsID = node.ShopRenewIDs[index - 1];
+		return DataTableManager.Get<ConfigMall>().GetIsHaveMallNodeByGoodsID(goodsID);
+	}
+	/// <summary>
+	/// Lists every ShopRenewIDs entry found in the mall, in list order. With ShopRenewIDs [a, b, c]
+	/// and only a and c sold, the result holds index 0 with a and index 2 with c. The list is new
+	/// on each call, and empty when the node is missing or nothing is sold.
+	/// </summary>
+	public List<ConfigClothes.SoldRenewOption> GetSoldRenewOptions(int goodsID)
+	{
+		List<ConfigClothes.SoldRenewOption> result = new List<ConfigClothes.SoldRenewOption>();
 		ClothesNode clothesXmlNodeByGoodsID = this.GetClothesXmlNodeByGoodsID(goodsID);
 		if (clothesXmlNodeByGoodsID == null)
 		{
 			Debug.LogError("not found in clothes id:" + goodsID);
+			return result;
+		}
+		int index = this.FindSoldIndexFrom(clothesXmlNodeByGoodsID, 0);
+		while (index >= 0)
+		{
+			ConfigClothes.SoldRenewOption option = new ConfigClothes.SoldRenewOption
+			{
+				Index = index,
+				GoodsID = clothesXmlNodeByGoodsID.ShopRenewIDs[index]
+			};
+			result.Add(option);
+			index = this.FindSoldIndexFrom(clothesXmlNodeByGoodsID, index + 1);
+		}
+		return result;
+	}
+	/// <summary>
+	/// Returns the zero-based position of the first entry at or after startIndex that has a mall
+	/// node, or -1. A null ShopRenewIDs or a single entry of zero or less means not sold.
+	/// </summary>
+	private int FindSoldIndexFrom(ClothesNode node, int startIndex)
+	{
+		if (node.ShopRenewIDs == null || (node.ShopRenewIDs.Count == 1 && node.ShopRenewIDs[0] <= 0))
+		{
 			return -1;
 		}
-		if (clothesXmlNodeByGoodsID.ShopRenewIDs == null || (clothesXmlNodeByGoodsID.ShopRenewIDs.Count == 1 && clothesXmlNodeByGoodsID.ShopRenewIDs[0] <= 0))
-		{
-			return -1;
-		}
-		for (int i = 0; i < clothesXmlNodeByGoodsID.ShopRenewIDs.Count; i++)
-		{
-			int goodsID2 = clothesXmlNodeByGoodsID.ShopRenewIDs[i];
-			if (DataTableManager.Get<ConfigMall>().GetIsHaveMallNodeByGoodsID(goodsID2))
-			{
-				result = i;
-				break;
-			}
-		}
-		return result;
-	}
-	/// <summary>
-	/// index counts from 1: with ShopRenewIDs [a, b], index 2 checks b, and index 3 returns false
-	/// because the count is below it.
-	/// </summary>
-	public bool GetIsSoldInMall(ClothesNode node, int index)
-	{
-		if (node == null)
-		{
-			return false;
-		}
-		if (node.ShopRenewIDs == null || node.ShopRenewIDs.Count < index)
-		{
-			return false;
-		}
-		int goodsID = node.ShopRenewIDs[index - 1];
-		return DataTableManager.Get<ConfigMall>().GetIsHaveMallNodeByGoodsID(goodsID);
+		for (int i = startIndex; i < node.ShopRenewIDs.Count; i++)
+		{
+			if (DataTableManager.Get<ConfigMall>().GetIsHaveMallNodeByGoodsID(node.ShopRenewIDs[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	/// <summary>
 	/// Missing categories give an empty string rather than null.
